The tests for stored installers only ever work with one installer identifier at a time. Nothing shows that a lookup picks the row of the identifier asked for when other installers are stored beside it. Nothing shows that recording one installer leaves the others alone, or that what the command records is what the storage manager later reports. On the settings side, only a Common-only fallback is checked, never a key set only in the task's own section. The tests should cover several installers side by side, the record-then-read round trip, and a value found only in the task's section.

Every check on AAU_INSTALLER in this class works with a single installer. The lookup test inserts one row, 'Agent', and reads it back as "AGENT". Its only other case is an identifier with no row at all, which gives null. The recording test sends two requests for the same installer, once as "agent" and once as "AGENT", and checks that one row remains. So the case-insensitive match is covered, but keeping apart rows whose identifiers really differ is not covered anywhere.

That gap matters because of the name GetLatestVersionFromStorage. A lookup that loses its identifier filter, or one that orders by modification_date and takes the top row, would still pass today, because the table never holds more than one row. A second installer makes such a mistake show up, especially if its modification_date is later than the agent's. So in the lookup test I insert an 'Updater' row with '2026-02-01 00:00:00' next to the agent's '2026-01-01 00:00:00'. With the present single-row setup, "AGENT" gives ("agent.msi", "1.2.0") whether or not the lookup filters. With the second row, an unfiltered "latest" would give ("updater.msi", "3.4.0") instead, and the existing assertion would catch it. I also look up "updater" and expect its own pair, so each lookup has to land on its own row. The null check for "other" stays as it is and now means more, since the table is no longer empty apart from the one match.

For recording, I want a test where two different identifiers, "agent" and "updater", are recorded and then only "agent" is updated. The expected table is "agent|agent-2.msi|2.0.0" and "updater|updater-1.msi|1.0.0". An update whose WHERE clause matched too broadly would rewrite the updater row as well. An insert that ignored the existing row would leave three rows. Either mistake breaks the expectation. The query in the existing test has no ORDER BY, which is fine for a single row. With two rows the order matters for a collection comparison, so the new query sorts by installer_identifier. I check Success on all three responses, in the same way the existing test combines added.Success and updated.Success.

I keep this separate from the existing recording test rather than widening it. That test is about the case-insensitive update and the refreshed modification_date. Folding a second installer into it would blur what a failure means. A separate method named for leaving the other installers alone says what it guards.

The third gap is the path between the two halves of the feature. The command writes rows and the storage manager reads them, but no test goes from one to the other. Each is tested against hand-written SQL or raw queries. If the command wrote a column the lookup did not read, or stored the version in a form the lookup did not return, both sides would still pass on their own. So I record "agent" twice through the mediator, ending with agent-2.msi at 2.0.0. Then I ask the storage manager for "Agent" in mixed case and expect ("agent-2.msi", "2.0.0"). This also pins down that the case-insensitive lookup works on rows the command itself wrote, not only on rows inserted by SQL.

These round-trip and multi-installer tests need the database, so they use [X64Fact] and call client.CreateDatabase() like their neighbours. They resolve IMediator and IStorageManager from client.Services in the same way. No new helper or import is needed. TestClient, UpdateStoredInstallerCommand.Request and IStorageManager are already used in the file.

On the settings side, the existing test sets the URL in both sections and the storage folder only in Common. It shows that the task's value wins and that Common is the fallback. It never shows a key that exists only under Task. A lookup that went through Common first and fell back to the task's section only when Common had a value would still pass that test. A new [Fact] sets AgentDownloadStorageConfiguration only as "Task:AgentDownloadStorageConfiguration" = "task-storage" and expects that value back. I still put RenlazaAgentUpdateWebApiUrl in Common. Build probably expects a service URL to be present, and leaving it out could fail the test for a reason that has nothing to do with the lookup order. Asserting the URL as well keeps that fallback checked in this layout too.

I leave the existing settings test untouched. Changing its storage key to sit in both sections would remove its Common-only fallback check, and that check should stay. The new test is the mirror image: one key only in Task, one only in Common.

None of this changes production behaviour. All existing assertions stay as they are, and the only change to an existing test is a second stored row plus an extra assertion on the lookup. What the new tests pin down is this. Lookups and records are scoped to one installer identifier. A later modification_date on another installer does not leak into a lookup. What the command records is what the storage manager reports. And a setting present only in the task's own section is found without help from Common.

@@ -24,11 +24,16 @@
             // Stored as "Agent" and looked up below as "AGENT", so a hit shows the lookup ignores
             // case.
             client.Query("INSERT INTO AAU_INSTALLER (installer_identifier, file_name, version, modification_date) VALUES ('Agent', 'agent.msi', '1.2.0', '2026-01-01 00:00:00')");
+            // A second, more recently modified installer sits beside it, so each lookup must pick
+            // the row of its own identifier rather than the latest row of the table.
+            client.Query("INSERT INTO AAU_INSTALLER (installer_identifier, file_name, version, modification_date) VALUES ('Updater', 'updater.msi', '3.4.0', '2026-02-01 00:00:00')");
             var storageManager = client.Services.GetRequiredService<IStorageManager>();
 
             var stored = await storageManager.GetLatestVersionFromStorage("AGENT");
 
             Assert.Equal(("agent.msi", "1.2.0"), (stored.FileName, stored.Version));
+            var updater = await storageManager.GetLatestVersionFromStorage("updater");
+            Assert.Equal(("updater.msi", "3.4.0"), (updater.FileName, updater.Version));
             // An identifier with no row gives null rather than throwing.
             Assert.Null(await storageManager.GetLatestVersionFromStorage("other"));
         }
@@ -54,6 +59,23 @@
         }
 
         [X64Fact]
+        public async Task RecordLeavesTheOtherInstallersAsTheyAre()
+        {
+            await using var client = await TestClient.StartAsync();
+            client.CreateDatabase();
+            var mediator = client.Services.GetRequiredService<IMediator>();
+
+            // Two identifiers that differ by more than case give two rows.
+            var agent = await mediator.Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "agent", FileName = "agent-1.msi", Version = "1.0.0" });
+            var updater = await mediator.Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "updater", FileName = "updater-1.msi", Version = "1.0.0" });
+            // Updating one of them must not touch the other.
+            var updated = await mediator.Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "agent", FileName = "agent-2.msi", Version = "2.0.0" });
+
+            Assert.True(agent.Success && updater.Success && updated.Success);
+            Assert.Equal(["agent|agent-2.msi|2.0.0", "updater|updater-1.msi|1.0.0"], client.Query("SELECT installer_identifier, file_name, version FROM AAU_INSTALLER ORDER BY installer_identifier"));
+        }
+
+        [X64Fact]
         public async Task RecordWithoutTheTableAnswersNoSuccess()
         {
             // No CreateDatabase here, so AAU_INSTALLER is missing; the command must answer Success
@@ -63,6 +85,22 @@
             var response = await client.Services.GetRequiredService<IMediator>().Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "agent", FileName = "agent.msi", Version = "1.0.0" });
 
             Assert.False(response.Success);
+        }
+
+        [X64Fact]
+        public async Task RecordedInstallerIsWhatTheStorageThenReports()
+        {
+            await using var client = await TestClient.StartAsync();
+            client.CreateDatabase();
+            var mediator = client.Services.GetRequiredService<IMediator>();
+            var storageManager = client.Services.GetRequiredService<IStorageManager>();
+
+            await mediator.Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "agent", FileName = "agent-1.msi", Version = "1.0.0" });
+            await mediator.Send(new UpdateStoredInstallerCommand.Request { InstallerIdentifier = "agent", FileName = "agent-2.msi", Version = "2.0.0" });
+            // Looked up in yet another case than it was recorded in.
+            var stored = await storageManager.GetLatestVersionFromStorage("Agent");
+
+            Assert.Equal(("agent-2.msi", "2.0.0"), (stored.FileName, stored.Version));
         }
 
         [Fact]
@@ -82,5 +120,22 @@
             Assert.Equal("http://127.0.0.1:5080/task", settings.Get<string>("RenlazaAgentUpdateWebApiUrl"));
             Assert.Equal("storage", settings.Get<string>("AgentDownloadStorageConfiguration"));
         }
+
+        [Fact]
+        public void SettingsTakeAValueSetOnlyInTheTasksOwnSection()
+        {
+            var task = new DownloadAgentBaseTask();
+            // The URL is set only in Common and the storage folder only in the task's own section,
+            // so each one can only come from the section that holds it.
+            task.Build(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["Common:RenlazaAgentUpdateWebApiUrl"] = "http://127.0.0.1:5080/common",
+                ["Task:AgentDownloadStorageConfiguration"] = "task-storage",
+            }).Build());
+            var settings = task.Services.GetRequiredService<IConfigurationSettings>();
+
+            Assert.Equal("http://127.0.0.1:5080/common", settings.Get<string>("RenlazaAgentUpdateWebApiUrl"));
+            Assert.Equal("task-storage", settings.Get<string>("AgentDownloadStorageConfiguration"));
+        }
     }
 }
